PDF reports lay out their text without checking how much room it needs. Table columns follow their configured weights alone, so a long amount in a narrow column wraps or runs out of its cell. The summary uses two fixed widths, and chart labels are thinned by point count only, so a few long labels can still collide. Make all three respect the text they carry. Numbers should stay on one line where the page allows, with smaller table type when a report is too crowded. Reports whose text already fits must keep today's layout.

The table takes its column widths from Peso and nothing else. Each column gets the usable width times its own weight over the total, so weights 2, 1 and 1 in portrait give 9.2, 4.6 and 4.6 cm. That is a good statement of intent from whoever defines the report, but it is settled before anyone knows what the cells hold. A column that is comfortable for small amounts is too narrow once the same report covers a large period.

The failure is easy to work out. In portrait, weights 7, 1, 1 and 1 give 12.88 cm and three columns of 1.84 cm. The padding of 3 pt on each side takes about 0.21 cm, which leaves roughly 1.63 cm for text. An amount such as R$ 1.234.567,89 at 8 pt needs about 2.1 cm. The layout engine probably breaks it at the space, or lets it run past the cell if it has no break, while the first column has centimetres to spare.

The summary and the chart share the weakness. The summary table is fixed at 6 and 8 cm whatever its labels and values say. The chart chooses its label step from the number of points: every label up to 16, every second up to 31, every third beyond. Label length plays no part, so sixteen full dates are treated exactly like sixteen two-digit days.

I want one notion of how wide a text is, used in all three places. The obvious source is the font metrics through PDFSharp, but Montar only builds the object model and I would like it to stay that way. Measuring with real fonts would make the font files necessary just to assemble a document. An estimate by character class is enough here, because the question is only whether a text is clearly too big for its space.

LarguraTexto therefore adds up a share of the font size per character: 0.30 for narrow ones, 0.92 for the widest, 0.70 for capitals and 0.56 for everything else, digits included. Bold adds a tenth. The figures are meant to lean slightly generous, since reserving a little too much costs less than a broken amount. FolgaCelula adds 0.3 cm for the padding and absorbs some of the estimate's error.

Each column then has a minimum. For the right-aligned formats it is the whole text, because a number split over two lines is hard to read. For the others it is the longest word, since prose may wrap at spaces, and I cap that at 4 cm so that one huge code or address cannot starve the rest of the table. The longest word of the upper-cased heading counts for both kinds, and the total row is measured as bold.

Peso remains the rule, and the minimum only corrects it. Medir first shares the width by weight. Any column below its minimum is pinned to it, and the space that remains is shared by weight among the others, which may in turn push another one below its minimum, so the step repeats. Every round pins at least one column, so it must end. If no column is short in the first round, the result is the same expression as now, so a table that already fits keeps its widths.

Taking the earlier example through it, the amount measures 7.50 times the font size, that is 60 pt or 2.12 cm, so its column needs 2.42 cm. The present code gives 1.84 cm. The new code pins it at 2.42 cm and divides the other 15.98 cm by weights 7, 1 and 1, giving about 12.43, 1.78 and 1.78 cm, provided those narrower columns hold short texts. The wide column gives up less than half a centimetre.

Sometimes the minimums together exceed the page. Nine equally weighted columns of that same amount, with short headings, need 21.75 cm at 8 pt against 18.4 cm available. I let the type drop in half-point steps, no lower than 6 pt. At 7 pt they still need about 19.4 cm, and at 6.5 pt about 18.2 cm, so that report settles at 6.5 pt with each amount on one line. Ten such columns do not fit even at 6 pt, and then the shortage is spread in proportion to the minimums. Wrapping remains possible there, which is why the promise is only where the page allows. The heading stays at 7 pt unless the body goes below that, when it follows the body.

The font size goes on each column's format, next to the alignment that is already set there, so the cells take it the same way. Measuring also needs the display texts before the columns exist, so I format the data rows once with Relatorio.Exibir, measure those strings and write the same strings into the rows. That avoids formatting every cell twice, and what is measured is exactly what is printed.

For the summary I keep 6 and 8 cm as starting widths and only grow them. A label of forty-five ordinary characters measures about 7.1 cm, so its column becomes about 7.41 cm instead of 6, while a short value leaves the other at 8. The label column stops at half the usable width and the value column at whatever is left, so the pair never goes past the margin. Longer texts than that still wrap as ordinary cells do.

For the chart I keep the present step as a floor and raise it when labels need more space. The space per column is the chart width, less 1.5 cm set aside for the value axis, divided by the number of points. Sixteen labels such as 01/02/2025 in portrait at 7 pt measure about 1.38 cm each against 1.06 cm per column, so the step goes from 1 to 2 and eight labels remain. With 01/02 instead, each needs about 0.69 cm and all sixteen stay. Skipped points still receive an empty label, so the two series keep equal length.

The desktop screens and the report classes reach this through Salvar with a report and a path, and neither the signature nor the way it is called has to change. What they notice is in the page itself: some columns shift, crowded tables print smaller, wide summaries spread and long chart labels thin out. An empty report has no cells to measure, so only its headings and any total row set minimums. The comments that describe the fixed summary widths and a label every 2 or 3 points also have to be corrected, as they stop being true.

Tests can work on the document that Montar returns, if the test project has access to internals, which still has to be checked. I would pin that short texts give exactly the widths by weight, that the column with the large amount reaches its minimum, and that the widths always add up to the usable width within a small tolerance. The nine-column case should yield 6.5 pt and the ten-column case 6 pt. For the chart, the two sixteen-point examples separate the old rule from the new one. None of these needs an installed font.

@@ -71,6 +71,17 @@
     static readonly Color CinzaLinha = new(0xE2, 0xE6, 0xEA);
     static readonly Color Zebra = new(0xF8, 0xF9, 0xFA);
 
+    // Font sizes in points. The table starts at FonteCorpo and may shrink down to FonteMinima.
+    const double FonteCorpo = 8;
+    const double FonteTitulo = 7;
+    const double FonteMinima = 6;
+
+    // Widths in centimetres: room for the padding of a cell, the most that a single word may
+    // claim in a text column, and the strip that the chart's value axis takes.
+    const double FolgaCelula = 0.3;
+    const double LimitePalavra = 4;
+    const double EixoValores = 1.5;
+
     /// <summary>
     /// Because registration runs here, any first use of the class installs the resolver before
     /// Salvar or Montar reach PDFSharp.
@@ -119,7 +130,7 @@
 
         var normal = doc.Styles["Normal"];
         normal.Font.Name = "Segoe UI";
-        normal.Font.Size = 8;
+        normal.Font.Size = FonteCorpo;
 
         var secao = doc.AddSection();
         var folha = secao.PageSetup;
@@ -180,13 +191,19 @@
         var t = secao.AddTable();
         t.Borders.Width = 0;
         t.Rows.LeftIndent = 0;
-        // Columns share the usable width in proportion to Peso. For example, weights 2, 1 and 1 in
-        // portrait give 9.2, 4.6 and 4.6 cm.
-        var totalPeso = r.Colunas.Sum(c => c.Peso);
-        foreach (var col in r.Colunas)
-        {
-            var c = t.AddColumn(Unit.FromCentimeter(largura * col.Peso / totalPeso));
-            c.Format.Alignment = Direita(col.Formato) ? ParagraphAlignment.Right : ParagraphAlignment.Left;
+        // The data cells are formatted once, up front: the same texts are measured for the column
+        // widths and then written to the rows.
+        var textos = r.Linhas
+            .Select(linha => r.Colunas.Select((c, i) => Relatorio.Exibir(linha[i], c.Formato)).ToArray())
+            .ToList();
+        // Columns share the usable width in proportion to Peso, unless a text needs more room. For
+        // example, weights 2, 1 and 1 in portrait give 9.2, 4.6 and 4.6 cm when everything fits.
+        var (larguras, fonte) = Medir(r, textos, largura);
+        for (int i = 0; i < r.Colunas.Count; i++)
+        {
+            var c = t.AddColumn(Unit.FromCentimeter(larguras[i]));
+            c.Format.Font.Size = fonte;
+            c.Format.Alignment = Direita(r.Colunas[i].Formato) ? ParagraphAlignment.Right : ParagraphAlignment.Left;
             c.RightPadding = c.LeftPadding = Unit.FromPoint(3);
         }
 
@@ -199,14 +216,14 @@
             // Titles are upper-cased only in the PDF header; the CSV keeps them as given.
             var p = cabecalho.Cells[i].AddParagraph(r.Colunas[i].Titulo.ToUpperInvariant());
             p.Format.Font.Bold = true;
-            p.Format.Font.Size = 7;
+            p.Format.Font.Size = Math.Min(FonteTitulo, fonte);
             p.Format.Font.Color = Colors.White;
         }
 
         // The first data row is left plain, the second gets the Zebra tint, and the pattern
         // alternates from there.
         bool zebra = false;
-        foreach (var linha in r.Linhas)
+        foreach (var linha in textos)
         {
             var l = t.AddRow();
             l.BottomPadding = l.TopPadding = Unit.FromPoint(2);
@@ -214,9 +231,9 @@
             l.Borders.Bottom.Color = CinzaLinha;
             if (zebra) l.Shading.Color = Zebra;
             zebra = !zebra;
-            // Cells use Relatorio.Exibir for display formatting, while the CSV uses Relatorio.Csv.
+            // The texts already went through Relatorio.Exibir, while the CSV uses Relatorio.Csv.
             for (int i = 0; i < r.Colunas.Count; i++)
-                l.Cells[i].AddParagraph(Relatorio.Exibir(linha[i], r.Colunas[i].Formato));
+                l.Cells[i].AddParagraph(linha[i]);
         }
 
         // linha-total
@@ -252,10 +269,19 @@
             // Keeps the "Resumo" heading on the same page as the first row of its table.
             rt.Format.KeepWithNext = true;
             var resumo = secao.AddTable();
-            resumo.AddColumn(Unit.FromCentimeter(6));
-            resumo.AddColumn(Unit.FromCentimeter(8));
-            // Each pair becomes a row with the label in grey and the value in bold, in a fixed 6 +
-            // 8 cm table regardless of orientation.
+            // The columns start at 6 and 8 cm and grow with the longest label and value. Labels
+            // stop at half the usable width, and values at what the labels leave.
+            double larguraRotulo = 6, larguraValor = 8;
+            foreach (var (k, v) in r.Resumo)
+            {
+                larguraRotulo = Math.Max(larguraRotulo, LarguraTexto(k, FonteCorpo) + FolgaCelula);
+                larguraValor = Math.Max(larguraValor, LarguraTexto(v, FonteCorpo, negrito: true) + FolgaCelula);
+            }
+            larguraRotulo = Math.Min(larguraRotulo, largura / 2);
+            larguraValor = Math.Min(larguraValor, largura - larguraRotulo);
+            resumo.AddColumn(Unit.FromCentimeter(larguraRotulo));
+            resumo.AddColumn(Unit.FromCentimeter(larguraValor));
+            // Each pair becomes a row with the label in grey and the value in bold.
             foreach (var (k, v) in r.Resumo)
             {
                 var linha = resumo.AddRow();
@@ -284,7 +310,8 @@
     }
 
     // Gráfico de colunas verde logo abaixo do título do relatório. Séries longas
-    // mostram um rótulo a cada 2 ou 3 para não virar borrão.
+    // mostram um rótulo a cada 2 ou 3 para não virar borrão; rótulos compridos
+    // espaçam ainda mais.
     static void Grafico(Section sec, RelatorioComGrafico r, double larguraUtil)
     {
         var rotulo = sec.AddParagraph(r.TituloGrafico);
@@ -298,7 +325,8 @@
         g.Width = Unit.FromCentimeter(larguraUtil);
         g.Height = Unit.FromCentimeter(5.5);
         // When there are more than 20 bars, the smaller 5.5 pt font is used.
-        g.Format.Font.Size = r.Grafico.Count > 20 ? 5.5 : 7;
+        var fonte = r.Grafico.Count > 20 ? 5.5 : 7;
+        g.Format.Font.Size = fonte;
 
         var serie = g.SeriesCollection.AddSeries();
         serie.Add(r.Grafico.Select(p => (double)p.Valor).ToArray());
@@ -306,10 +334,14 @@
         serie.LineFormat.Visible = false;
 
         var eixoX = g.XValues.AddXSeries();
-        // More than 31 points shows every third label, 17 to 31 points shows every second, and up
-        // to 16 shows all of them. With 31 points the step is 2, so sixteen labels remain, at
-        // indexes 0, 2, …, 30.
+        // With short labels, more than 31 points shows every third label, 17 to 31 points shows
+        // every second, and up to 16 shows all of them. With 31 points the step is 2, so sixteen
+        // labels remain, at indexes 0, 2, …, 30.
         int pular = r.Grafico.Count > 31 ? 3 : r.Grafico.Count > 16 ? 2 : 1;
+        // The step grows when the widest label does not fit in the columns that it spans.
+        var espaco = (larguraUtil - EixoValores) / r.Grafico.Count;
+        var maiorRotulo = r.Grafico.Max(p => LarguraTexto(p.Rotulo, fonte));
+        pular = Math.Max(pular, (int)Math.Ceiling(maiorRotulo / espaco));
         // Skipped points get an empty label rather than being dropped, so the X series stays the
         // same length as the value series.
         eixoX.Add(r.Grafico.Select((p, i) => i % pular == 0 ? p.Rotulo : "").ToArray());
@@ -348,6 +380,91 @@
     /// Inteiro, Quantidade, Moeda and Percentual align right; all other formats align left.
     /// </summary>
     static bool Direita(Formato f) => f is Formato.Inteiro or Formato.Quantidade or Formato.Moeda or Formato.Percentual;
+
+    /// <summary>
+    /// Column widths in centimetres, adding up to the usable width, and the font size of the
+    /// table. Peso decides the widths until a column falls below its minimum.
+    /// </summary>
+    static (double[] Larguras, double Fonte) Medir(Relatorio r, List<string[]> textos, double util)
+    {
+        var fonte = FonteCorpo;
+        var minimos = Minimos(r, textos, fonte);
+        while (minimos.Sum() > util && fonte > FonteMinima)
+        {
+            fonte -= 0.5;
+            minimos = Minimos(r, textos, fonte);
+        }
+
+        // Too much text even for the smallest font: every column gives up the same proportion.
+        var soma = minimos.Sum();
+        if (soma > util)
+            return (minimos.Select(m => m * util / soma).ToArray(), fonte);
+
+        // Columns that come out too narrow are pinned to their minimum and the others share what
+        // is left. Each round pins at least one column, so the loop ends.
+        var fixas = new bool[minimos.Length];
+        while (true)
+        {
+            var livre = util - minimos.Where((_, i) => fixas[i]).Sum();
+            var peso = r.Colunas.Where((_, i) => !fixas[i]).Sum(c => c.Peso);
+            var larguras = r.Colunas
+                .Select((c, i) => fixas[i] ? minimos[i] : livre * c.Peso / peso)
+                .ToArray();
+            var apertadas = Enumerable.Range(0, larguras.Length)
+                .Where(i => !fixas[i] && larguras[i] < minimos[i])
+                .ToList();
+            if (apertadas.Count == 0) return (larguras, fonte);
+            foreach (var i in apertadas) fixas[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// The least width of each column: the whole text for right-aligned formats, the longest word
+    /// for the others, and never less than the longest word of the heading.
+    /// </summary>
+    static double[] Minimos(Relatorio r, List<string[]> textos, double fonte)
+    {
+        var minimos = new double[r.Colunas.Count];
+        for (int i = 0; i < minimos.Length; i++)
+        {
+            var col = r.Colunas[i];
+            bool inteiro = Direita(col.Formato);
+            double maior = 0;
+            foreach (var linha in textos)
+                maior = Math.Max(maior, inteiro ? LarguraTexto(linha[i], fonte) : MaiorPalavra(linha[i], fonte));
+            if (r is RelatorioComGrafico g && g.LinhaTotal != null)
+            {
+                var total = Relatorio.Exibir(g.LinhaTotal[i], col.Formato);
+                maior = Math.Max(maior, inteiro ? LarguraTexto(total, fonte, negrito: true) : MaiorPalavra(total, fonte, negrito: true));
+            }
+            // One very long code must not take the room of the other columns.
+            if (!inteiro) maior = Math.Min(maior, LimitePalavra);
+            var titulo = MaiorPalavra(col.Titulo.ToUpperInvariant(), Math.Min(FonteTitulo, fonte), negrito: true);
+            minimos[i] = Math.Max(maior, titulo) + FolgaCelula;
+        }
+        return minimos;
+    }
+
+    static double MaiorPalavra(string texto, double fonte, bool negrito = false) =>
+        texto.Split(' ').Max(p => LarguraTexto(p, fonte, negrito));
+
+    /// <summary>
+    /// Estimated width in centimetres. It works by character class instead of reading the font, so
+    /// that Montar does not depend on the font files; the shares are rounded up a little.
+    /// </summary>
+    static double LarguraTexto(string texto, double fonte, bool negrito = false)
+    {
+        double em = 0;
+        foreach (var letra in texto)
+            em += letra switch
+            {
+                ' ' or '.' or ',' or ':' or ';' or '|' or 'i' or 'j' or 'l' or 'I' => 0.30,
+                '%' or '@' or 'M' or 'W' or 'm' or 'w' => 0.92,
+                _ when char.IsUpper(letra) => 0.70,
+                _ => 0.56,
+            };
+        return em * fonte * (negrito ? 1.1 : 1) * 2.54 / 72;
+    }
 
     /// <summary>Resolve as fontes da pasta de fontes do Windows.</summary>
     private sealed class FontesWindows : PdfSharp.Fonts.IFontResolver
